When the IoT rating row layout lacks one of the views the holder expects, nothing reports it. The matching property is silently null, and the first sign is a null reference failure later, away from the lookup, that does not say which view is absent. We want the device log to carry a warning when a row is set up with views missing, naming every absent one by its holder property and its layout id. Rows that are complete should log nothing, and what the holder exposes must stay as it is today.

The constructor fills twelve properties, Name, Num and Star1 to Star10, each straight from a FindViewById call on the row. The comment above those calls already admits the weak point: a missing id gives null and the property stays null. Nothing checks for that, so the one place that knows exactly which id failed says nothing about it.

The cost shows up later. The adapter writes to Num.Text and Name.Text when it binds a row, so an absent text view becomes a null reference at that moment. The stars are worse: the adapter gathers all ten into a list, and a list accepts a null entry without complaint, so the failure probably comes only when that entry is used. By then the property name is gone and only a position in the list is left.

The ids make this an easy mistake to make and a hard one to trace. They are names such as imageView38 and imageView4, and the mapping does not follow the star numbers: Star1 uses imageView38, while Star10 uses imageView4. Someone who tidies the layout can easily drop or rename one. A useful message therefore has to give both halves, the property and the id, because either alone sends the reader back to this constructor to work out the other.

I keep the lookups where they are and route each through a small private generic helper, FindRowView. It makes the same FindViewById call with the same type argument, returns whatever comes back, and notes a description in a list when the result is null. The property name comes from nameof, so it follows a rename, and the id name comes from GetResourceEntryName on the row's own resources, so I do not have to write each id a second time as text.

The obvious alternative is to log inside the helper, one line for each absent view. I prefer to collect first and warn once at the end of the constructor. If the wrong layout is inflated, all twelve lookups can fail, and a single line listing them all reads at once as a wrong layout, where twelve lines per row would bury the log. A recycler also creates several holders for one list, so the same warning will probably appear a few times, which is another reason to keep it to one line each. Throwing from the constructor would be louder still, but it would turn a row that may still display in part into a crash, and that goes beyond diagnostics.

Take a row whose root is a LinearLayout and which has every view except imageView6. Today Star3 ends up null and the constructor finishes without a trace. With the new lines Star3 is still null and the other eleven properties are still set, but the log gets a warning under the tag IotRatingViewHoler that reads "Row LinearLayout has no view for: Star3 (imageView6)". If textView23 is gone as well, the list becomes "Num (textView23), Star3 (imageView6)", in the order the lookups run.

For a complete row the list stays empty, the count check fails and nothing is logged. The added cost in that case is one empty list per holder, plus a null comparison for each view. Holders are created far less often than rows are bound, so I see no reason to guard the work with a log level check or to limit it to debug builds. Warn is the right level, since a missing view is a fault in the layout but the constructor itself can carry on.

A view that exists under the right id but has the wrong type is a different case. There the typed FindViewById probably throws on the cast, and I leave that alone, because the exception already surfaces at the lookup itself. One consequence is that such an exception leaves the constructor before the warning is written, so anything noted up to then is lost. I accept that, as the exception is the more urgent thing to fix and the warning appears once it is out of the way.

GetResourceEntryName throws for an id that the resource table does not know. The ids passed here are the generated Resource.Id members, so they belong to the app's own table, and the call runs only after a lookup has returned null. The root is described by its type name only. The holder receives an inflated view and has no name for the layout file it came from, so the type is the best hint available without asking the caller for more.

Little else has to move. The constructor keeps its signature and the properties keep their types and setters, so the adapter compiles and behaves as before. The file needs the Android.Util namespace for Log and System.Collections.Generic for the list. The comment about FindViewById stays true, but it should now also say that the gap is logged, and the constructor summary should mention the warning, since it is the one effect a caller can notice.

A test has to run on a device or emulator, because both the inflated view and the log belong to the platform. It should pin down three things: a full row sets all twelve properties and logs no warning, a row without imageView6 leaves only Star3 null and logs one warning naming both Star3 and imageView6, and an unrelated empty layout gives one warning with twelve entries and not twelve warnings. It is also worth asserting that the constructor does not throw in the last two cases, since callers get a holder back in that situation today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public class IotRatingViewHoler : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The tag of the log messages written by this class.
+        /// </summary>
+        private const string LogTag = "IotRatingViewHoler";
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreRia.Droid.Services.IotRatingViewHoler"/> class.
+        /// Logs one warning that names every expected view the row does not contain.
         /// </summary>
         /// <param name="itemView">Item view.</param>
         public IotRatingViewHoler(View itemView) : base(itemView)
@@ -90,21 +98,50 @@
             // Views are looked up once per holder so the adapter can reuse them when the
             // RecyclerView recycles the row. Each id must exist in the inflated row layout.
             // FindViewById returns null for a missing id, and that property then stays null.
-            Name = itemView.FindViewById<TextView>(Resource.Id.textView13);
-            Num = itemView.FindViewById<TextView>(Resource.Id.textView23);
+            // Missing views are collected and logged together below, so that a wrong layout
+            // gives one message per row and not one per view.
+            var missing = new List<string>();
+
+            Name = FindRowView<TextView>(itemView, Resource.Id.textView13, nameof(Name), missing);
+            Num = FindRowView<TextView>(itemView, Resource.Id.textView23, nameof(Num), missing);
             // The star ids are not in numeric order. Star1 uses imageView38 and Star10 uses
             // imageView4, so renaming or reordering ids in the layout changes which image each
             // star property points to.
-            Star1 = itemView.FindViewById<ImageView>(Resource.Id.imageView38);
-            Star2 = itemView.FindViewById<ImageView>(Resource.Id.imageView5);
-            Star3 = itemView.FindViewById<ImageView>(Resource.Id.imageView6);
-            Star4 = itemView.FindViewById<ImageView>(Resource.Id.imageView7);
-            Star5 = itemView.FindViewById<ImageView>(Resource.Id.imageView8);
-            Star6 = itemView.FindViewById<ImageView>(Resource.Id.imageView9);
-            Star7 = itemView.FindViewById<ImageView>(Resource.Id.imageView10);
-            Star8 = itemView.FindViewById<ImageView>(Resource.Id.imageView11);
-            Star9 = itemView.FindViewById<ImageView>(Resource.Id.imageView12);
-            Star10 = itemView.FindViewById<ImageView>(Resource.Id.imageView4);
+            Star1 = FindRowView<ImageView>(itemView, Resource.Id.imageView38, nameof(Star1), missing);
+            Star2 = FindRowView<ImageView>(itemView, Resource.Id.imageView5, nameof(Star2), missing);
+            Star3 = FindRowView<ImageView>(itemView, Resource.Id.imageView6, nameof(Star3), missing);
+            Star4 = FindRowView<ImageView>(itemView, Resource.Id.imageView7, nameof(Star4), missing);
+            Star5 = FindRowView<ImageView>(itemView, Resource.Id.imageView8, nameof(Star5), missing);
+            Star6 = FindRowView<ImageView>(itemView, Resource.Id.imageView9, nameof(Star6), missing);
+            Star7 = FindRowView<ImageView>(itemView, Resource.Id.imageView10, nameof(Star7), missing);
+            Star8 = FindRowView<ImageView>(itemView, Resource.Id.imageView11, nameof(Star8), missing);
+            Star9 = FindRowView<ImageView>(itemView, Resource.Id.imageView12, nameof(Star9), missing);
+            Star10 = FindRowView<ImageView>(itemView, Resource.Id.imageView4, nameof(Star10), missing);
+
+            if (missing.Count > 0)
+            {
+                Log.Warn(LogTag, "Row " + itemView.GetType().Name + " has no view for: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Finds a view in the row and notes its property and id when the row does not contain it.
+        /// </summary>
+        /// <returns>The view, or null when the row has no view with the id.</returns>
+        /// <param name="itemView">Item view.</param>
+        /// <param name="id">Resource id of the view.</param>
+        /// <param name="property">Name of the property that holds the view.</param>
+        /// <param name="missing">Receives an entry for each view that is not found.</param>
+        /// <typeparam name="T">Type of the view.</typeparam>
+        private static T FindRowView<T>(View itemView, int id, string property, ICollection<string> missing) where T : View
+        {
+            var view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                missing.Add(property + " (" + itemView.Resources.GetResourceEntryName(id) + ")");
+            }
+
+            return view;
         }
     }
 }
